The options popup saves every switch the moment it is flipped. A player who tries out music, effect sound, chat, right-hand controller and notification settings has no way back except remembering what each one was.

Let the popup offer a single click action that puts all five settings back to what they were when it was opened. The switches on screen and the saved settings should both return, and settings that were not touched should stay as they are. Opening the popup and flipping individual switches must keep working as today.

The popup has no notion of a pending change. Each change handler compares its toggle with the stored value and, when they differ, writes the new value to the setting manager or PlayerPrefs at once. By the time a player regrets a choice, the earlier value has been overwritten, and nothing in the popup remembers it. Initialize only uses the stored settings to pick which toggle of each pair to switch on. So the need comes down to two things: remembering five values at opening, and a way to return to them.

I take the values in Initialize, just before the first toggle is set. That order matters a little: writing a toggle can fire its change callback, and I want the remembered values to come from the stored settings before any toggle has moved. Five private booleans are enough, all phrased as "on". Chat is read with the key Option_UserChat and a default of 1, so a key that was never saved is remembered as on. The notification flag is stored the other way round, as IsRlarmOff, so I invert it once when reading it, and the restoring code needs no special case.

For the way back I could write the five values straight to the setting manager and PlayerPrefs. That would be a second copy of the storing logic, and it would skip whatever else the handlers do: music has to start or stop, and notifications have to follow. Setting the toggles and then running the existing change handlers keeps one path for every setting. Another route would be to hold all writes until the popup closes, but that changes when settings take effect, and current players rely on hearing the result immediately.

Only the toggle that should be selected gets written, and it is always set to true. Initialize already works this way and leaves the other toggle of the pair alone, which probably means the two are grouped and the partner switches off by itself. A grouped toggle may also refuse being set to false directly, so writing false to the ON side would be the riskier choice. The small helper that picks one of the two toggles follows the same rule for all five pairs.

Take a popup opened with music on and the notification flag IsRlarmOff false. The player switches both off, so the stored values become music off and IsRlarmOff true. Today they stay that way until each is flipped by hand. With the new action the remembered values are both true, the two ON toggles are selected, and the handlers store music on and IsRlarmOff false again. If the right-hand controller was off at opening and was never touched, its OFF toggle is selected again and its handler finds no difference.

The toggles may already call the handlers through their own change callbacks, in which case my explicit calls come second. That is harmless, since a handler returns when the toggle and the stored value agree. One limit remains: the music handler stores nothing while there is no local player. If music was changed with a player present and the player is gone at the time of restoring, the toggle goes back but the stored value does not. I leave that rule alone and state it in the comment on the new method.

The remembered values survive a restore, so a player can experiment and go back several times while the popup is open. Initializing the popup again takes fresh values, so earlier choices that were kept become the new starting point. The header comment describes what the click handlers do and needs to mention the one that opens no popup. The prefab still needs a button wired to the new method, as that is not something this class can supply.

Existing tests open this popup from the menu, switch all five pairs and check the resulting toggles; that flow should not move. A new test should do the same switching, call the restore action, and check both the toggles and the stored values, including the inverted notification flag. It should also cover a missing chat key, a restore with nothing changed, and a second opening after some choices were kept.

@@ -3,7 +3,8 @@
  * toggle pair from the stored settings, and shows the coupon, logout and terms controls according
  * to user data and language. Each *Change handler compares its toggle with the stored value and
  * returns when nothing changed; otherwise it writes the new value to the setting manager or
- * PlayerPrefs. The click handlers open other popups through YMUIPopupManager, and the terms popups
+ * PlayerPrefs. RestoreSettingsClick puts those five settings back to the values read in Initialize.
+ * The other click handlers open popups through YMUIPopupManager, and the terms popups
  * take their text from the assigned TextAssets. Logout runs in a fixed order: a yes/no box, the
  * provider logout, the DelayLogout coroutine that clears the login type, a one-second wait, a
  * notice box, and then the exit scene.
@@ -39,6 +40,13 @@
     public UIToggle RlarmToggleON;
     public UIToggle RlarmToggleOFF;
 
+    // 팝업을 열 때의 설정 (true 는 ON)
+    private bool OpenedBGMOn;
+    private bool OpenedEffectOn;
+    private bool OpenedChatOn;
+    private bool OpenedRightControllerOn;
+    private bool OpenedRlarmOn;
+
     // 서비스 이용약관
     public TextAsset TermsUser;
     public TextAsset TermsGameService;
@@ -82,6 +90,14 @@
         {
             CouponObjects.gameObject.SetActive(false);
         }
+
+        // The settings as they stand before any toggle is written; RestoreSettingsClick returns to
+        // them. IsRlarmOff means off, so it is inverted to make all five flags mean ON.
+        OpenedBGMOn = YMSettingManager.GetInstance().GetBGMSetting() == YMSetting.YM_ON;
+        OpenedEffectOn = YMSettingManager.GetInstance().GetEffectSetting() == YMSetting.YM_ON;
+        OpenedChatOn = PlayerPrefs.GetInt("Option_UserChat", 1) == 1;
+        OpenedRightControllerOn = YMSettingManager.GetInstance().IsRightController;
+        OpenedRlarmOn = !YMSettingManager.GetInstance().IsRlarmOff;
 
         // Only the toggle that matches the stored value is set to true; the other toggle of each
         // pair is not written here.
@@ -300,6 +316,39 @@
         }
     }
 
+    /// <summary>
+    /// Puts the five settings back to what they were when the popup was initialized. The change
+    /// handlers do the storing, so music and notifications follow too; a handler whose setting is
+    /// already right returns early. BGMChange still stores nothing without a local player.
+    /// </summary>
+    public void RestoreSettingsClick()
+    {
+        SelectToggle(BGMToggleON, BGMToggleOFF, OpenedBGMOn);
+        SelectToggle(EffectToggleON, EffectToggleOFF, OpenedEffectOn);
+        SelectToggle(ChatToggleON, ChatToggleOFF, OpenedChatOn);
+        SelectToggle(RightControllerToggleON, RightControllerToggleOFF, OpenedRightControllerOn);
+        SelectToggle(RlarmToggleON, RlarmToggleOFF, OpenedRlarmOn);
+
+        BGMChange();
+        EffectSoundChange();
+        ChatChange();
+        RightControllerChange();
+        RlarmChange();
+    }
+
+    // As in Initialize, only the toggle to select is written, and always with true.
+    private void SelectToggle(UIToggle ToggleON, UIToggle ToggleOFF, bool IsOn)
+    {
+        if (IsOn == true)
+        {
+            ToggleON.value = true;
+        }
+        else
+        {
+            ToggleOFF.value = true;
+        }
+    }
+
     public void ShowCouponClick()
     {
         YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.YMLT_TEST, "ShowCoupon Click");
